A non-return button that has been pressed stays dead after it is switched on again: the hand cursor comes back, but the graphics stay down and clicks do nothing. Level designers should be able to mark such a button in the inspector so that switching it on makes it pressable again with its up look restored. Buttons not marked this way must behave as they do now.

A press on a non-return button removes the pressed handler from OnDown and onMouseOut from OnHoverOut, and nothing in toActive puts them back. toActive only sets isActive, gives the hand cursor and enables the tk2dUIItem. So a spent button that receives its activation event looks clickable to the cursor while its graphics are down and its press handler is gone. Setting isReturnButton is no substitute, because that button pops up on every release instead of waiting for the level to switch it on.

I want this to be an inspector flag, off by default. Some levels probably send the activation event to buttons that are meant to be used once, and re-arming them all would let a player trigger things twice. With the flag off, the new branch in toActive is skipped and the method does exactly what it does today.

toActive also needs to know whether the button was really spent. Binding pressed unconditionally would be wrong: a button activated while still fresh would hold the handler twice, and one click would run the press twice. A private marker, set where the handlers are unbound and cleared when they are bound again, keeps one removal matched by one addition. It also means that an activation before any press never touches the graphics, which matters because onUpSpriteName has no value from a press at that point. For the look itself, unpressed already has the right code for both the animated and the sprite case, so I move it into a small helper that both paths call. The return button's release keeps the same order: look first, then cursor.

Take a flagged sprite button whose graphics show "btn_up" and whose onDownSpriteName is "btn_down". After a press and then an activation, the present lines leave "btn_down" on screen, and a second click does not reach pressed. With the change, activation sets "btn_up", binds both handlers, and the next click runs pressed again. If two activations arrive in a row after one press, the second finds the marker cleared and binds nothing more. The button does not have to be switched off in between; any activation after the press re-arms it, even while the pointer is still held.

Subscribers to onPressed_evnt, such as LevelTicketGenerator with addTicket, can hear from a flagged button more than once, which is the point of the flag but worth remembering when setting it. A test should pin down four things: an unflagged button stays spent after activation, a flagged one fires once per press after each activation, repeated activations do not multiply the handler, and the up look returns for both animated and sprite graphics. The comments saying that a non-return button stays down, and that only unpressed restores the sprite, need to follow.

@@ -2,7 +2,8 @@
  * Turns a level object into a button: configurate hooks the tk2dUIItem events and applies the
  * isActive state, which notification-center events can later switch. A press tells direct
  * subscribers, optionally plays a sound and posts the press notification, then shows the down look
- * on the graphics child. A non-return button then unbinds its handlers and stays down. A return
+ * on the graphics child. A non-return button then unbinds its handlers and stays down, for good or,
+ * when isRearmable is set, until it is next switched on. A return
  * button binds unpressed for the release, which posts the release notification and restores the up
  * look.
  */
@@ -14,10 +15,16 @@
 	public string onDownSpriteName;
 	[HideInInspector][SerializeField] public string DefaultSprite;
 	/// <summary>
-	/// Sprite shown before the last non-animated press, restored by unpressed on a return button.
+	/// Sprite shown before the last non-animated press, restored by showUpLook.
 	/// </summary>
 	private string onUpSpriteName;
 	public bool isReturnButton;
+	/// <summary>
+	/// Lets a pressed non-return button be pressed again after toActive switches it on.
+	/// </summary>
+	public bool isRearmable;
+	// True while a non-return button is down with its handlers unbound.
+	private bool isSpent;
 	public bool isAnimated;
 	public bool isActive = true;
 
@@ -107,6 +114,7 @@
 			GetComponent<tk2dUIItem>().OnUp -= unpressed;
 			GetComponent<tk2dUIItem>().OnDown -= pressed;
 			GetComponent<tk2dUIItem>().OnHoverOut -= onMouseOut;
+			isSpent = true;
 		} else {
 			GetComponent<tk2dUIItem>().OnUp += unpressed;
 		}
@@ -121,19 +129,29 @@
 		GetComponent<tk2dUIItem>().OnUp -= unpressed;
 
 		if (isReturnButton) {
-			if (isAnimated) {
-				transform.Find ("graphics").GetComponent<SkeletonAnimation> ().AnimationName = "up";
-				transform.Find ("graphics").GetComponent<SkeletonAnimation> ().Reset ();
-			} else {
-				transform.Find("graphics").GetComponent<tk2dSprite>().SetSprite(onUpSpriteName);
-			}
+			showUpLook();
 			touchItemUtil.cursorState = "hand";
+		}
+	}
+
+	void showUpLook () {
+		if (isAnimated) {
+			transform.Find ("graphics").GetComponent<SkeletonAnimation> ().AnimationName = "up";
+			transform.Find ("graphics").GetComponent<SkeletonAnimation> ().Reset ();
+		} else {
+			transform.Find("graphics").GetComponent<tk2dSprite>().SetSprite(onUpSpriteName);
 		}
 	}
 
 
 	void toActive (Object sender_in) {
 		isActive = true;
+		if (isRearmable && isSpent) {
+			isSpent = false;
+			GetComponent<tk2dUIItem>().OnDown += pressed;
+			GetComponent<tk2dUIItem>().OnHoverOut += onMouseOut;
+			showUpLook();
+		}
 		touchItemUtil.cursorState = "hand";
 		GetComponent<tk2dUIItem>().enabled = true;
 		return;
